The collection allows one device ID to be registered once per root path, but a caller can only reach a device by its exact ID and path pair. There is no way to ask which root paths a given device ID is registered under, and no way to drop all of them at once. That is awkward when a device goes away as a whole: the caller has to keep its own list of paths. Callers should be able to look up and remove every entry for a device ID, whatever its path, using the same case-insensitive matching the collection already uses.

The dictionary in `DeviceCollection` is keyed by `DeviceKey`, and the comment on `m_Devices` states the rule: one device ID may appear once per root path. Every public lookup takes the full pair. `FindDevice(id, path)` builds a `DeviceKey` from both values and does a single dictionary lookup, and `RemoveDevice` builds its key from the device's own ID and path. When a device ID is known but its paths are not, there is nothing to call. `GetDeviceByName` scans linearly, but it matches on the name, not the ID, and it stops at the first hit.

Take three registrations: ("DEV1", "/DATA/A"), ("DEV1", "/DATA/B") and ("DEV2", "/DATA/A"). Today `FindDevice("DEV1", null)` builds a key whose path is the empty string, so its `KeyString` is "4|DEV1". Neither DEV1 entry has that key, so the call returns null. Removing both DEV1 entries means the caller already holds both device objects, or both paths, and calls `RemoveDevice` twice. The sync manager probably faces exactly this when a device is detached, because it only forwards to these methods.

I want two collection members and one helper on the key. `FindDevicesByID(id)` returns a snapshot array of every device whose key carries that ID. `RemoveDevicesByID(id)` removes them all and returns how many it removed. Both rest on `DeviceKey.HasID(id)`, which compares the stored ID with the given one using `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison `IsSameKey` applies to `KeyString`. "dev1" and "DEV1" already collapse into one key when paths match, so an ID query for "dev1" has to find entries registered as "DEV1", and it does.

I considered extending `FindDevice` so that a null path means "any path", but the existing comment promises that a null path matches a device registered with an empty path. Callers may rely on that, so changing it would be a silent behaviour change. A separate method keeps the old contract intact. I also considered building the ID match on `KeyString`, for example with a prefix test on "length|ID". That ties the query to the string layout and hides the intent. A small method on `DeviceKey` that compares `ID` directly is clearer.

Both new collection members take the `m_Devices` lock, in keeping with the comment that every read and write of the dictionary does. `FindDevicesByID` materialises its result with `ToArray()` inside the lock, as `Devices` does, so the caller can enumerate while other threads add or remove devices. `RemoveDevicesByID` cannot remove entries while enumerating the dictionary. It first collects the matching keys into a list, then removes each one, still inside the same lock. That way no other caller that takes the lock sees a half-removed set or sneaks a new entry in between.

Edge cases: a null or empty ID yields an empty array and a count of 0. This mirrors `FindDevice`, which returns null for an empty ID, and avoids throwing the way the `DeviceKey` constructor would. `HasID` also returns false for an empty argument, so it is safe on its own. Keys in the dictionary are never null, and their `m_devID` is non-empty because both constructors reject empty IDs, so calling `Equals` on it is safe. Like `RemoveDevice`, the bulk removal leaves each device's `FileEventHandler` untouched. It only unregisters the devices from the collection.

With the new members and the same three registrations, `FindDevicesByID("dev1")` returns both DEV1 devices and not DEV2. `RemoveDevicesByID("DEV1")` returns 2, after which `Count` is 1, `HasDevice` is false for both DEV1 devices, and `FindDevice("DEV2", "/DATA/A")` still returns the DEV2 device. A second `RemoveDevicesByID("DEV1")` returns 0. The comment on `m_Devices` gets a sentence pointing out that the by-ID members span all root paths of one ID.

Tests should pin down a few things. The lookup is case-insensitive on the ID. It returns every path for that ID and nothing from other IDs. An empty or null ID yields an empty result rather than an exception. The removal count matches what was removed, and unrelated devices survive. A device registered with a null path should also be found by ID, since its `DeviceKey` keeps the null path but still carries the ID.

@@ -32,6 +32,7 @@
         #endregion
         /// <summary>
         /// Keyed by device ID plus root path, so one device ID may appear once per root path.
+        /// FindDevicesByID and RemoveDevicesByID work across all root paths of one ID.
         /// </summary>
         Dictionary<DeviceKey, IStorageDevice> m_Devices;
 
@@ -100,6 +101,26 @@
 
         }
 
+        /// <summary>
+        /// Remove every device registered under the given ID, whatever its root path
+        /// </summary>
+        /// <param name="id">device ID</param>
+        /// <returns>number of devices removed</returns>
+        public int RemoveDevicesByID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return 0;
+
+            lock (m_Devices)
+            {
+                // Collect the keys first; the dictionary cannot change while it is enumerated.
+                List<DeviceKey> keys = m_Devices.Keys.Where(k => k.HasID(id)).ToList();
+                foreach (DeviceKey key in keys)
+                    m_Devices.Remove(key);
+                return keys.Count;
+            }
+        }
+
         public bool HasDevice(IStorageDevice dev)
         {
             if (dev == null)
@@ -125,6 +146,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find every device registered under the given ID, one per root path
+        /// </summary>
+        /// <param name="id">device ID</param>
+        /// <returns>snapshot of the matching devices, empty when there is none</returns>
+        public IEnumerable<IStorageDevice> FindDevicesByID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return new IStorageDevice[0];
+
+            // Snapshot taken under the lock, like Devices, so callers can enumerate safely.
+            lock (m_Devices)
+            {
+                return m_Devices.Where(kvp => kvp.Key.HasID(id)).Select(kvp => kvp.Value).ToArray();
+            }
         }
 
         public IStorageDevice GetDeviceByName(string devName)
@@ -229,6 +267,15 @@
                 return key1.KeyString.Equals(key2.KeyString, System.StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Indicates whether this key belongs to the given device ID, whatever its root path
+        /// </summary>
+        public bool HasID(string id)
+        {
+            return !string.IsNullOrEmpty(id)
+                && m_devID.Equals(id, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         string m_devID;
         string m_devPath;
     }
